Code holding a delete-notification audit cannot ask whether an id was supplied; it must know that null means absent while an empty id still counts. Offer HasNotificationId and ClearNotificationId so callers can check and reset this explicitly, with the serialized output unchanged.

The message exposes its id only as a bare public string field. Whether the id is present is a convention: WriteTo tests for null before it writes field 1, and CalculateSize repeats the same test before it counts any bytes. An empty id passes both tests and goes out as a zero-length field. Anyone holding the message has to know that rule, and a natural guess such as string.IsNullOrEmpty gives the wrong answer for an empty id. The mock RPC service casts a request body to this type, so there is a consumer for which the question makes sense.

I want the rule stated once, on the message itself. HasNotificationId returns whether the field is non-null, and ClearNotificationId puts it back to null, which is the only absent state. Both serialization methods then ask HasNotificationId, so what a caller is told and what is written cannot drift apart. Turning the field into a property with a separate presence flag would be heavier, and it would create a second state to keep in step with the string. The field stays public and assignable, because DeleteNotificationAuditChange sets it directly on a fresh instance.

Take a message whose id is the empty string. Today CalculateSize gives 1 + 1 = 2, and it still gives 2 afterwards, with HasNotificationId true. With a null id the size is 0 both before and after, and HasNotificationId is false. Calling ClearNotificationId on a message holding "abc" takes the size from 5 to 0, and WriteTo then writes nothing.

A test should pin those three states, null, empty and non-empty, checking the presence answer against both the computed size and the bytes written, and then check that clearing returns the message to the null case. One thing still has to be checked: if anything serializes this type by reflecting over its public properties, HasNotificationId would show up there as an extra read-only value.

@@ -9,6 +9,20 @@
     public class DeleteNotificationAudit : IMessage<DeleteNotificationAudit>, IEquatable<DeleteNotificationAudit>, IDeepCloneable<DeleteNotificationAudit>
     {
         public string notificationId;
+        // True when an id is set, the empty string included; only null counts as absent. WriteTo
+        // and CalculateSize follow the same rule.
+        public bool HasNotificationId
+        {
+            get
+            {
+                return this.notificationId != null;
+            }
+        }
+        // Makes the id absent again, so that field 1 is not written.
+        public void ClearNotificationId()
+        {
+            this.notificationId = null;
+        }
         public DeleteNotificationAudit()
         {
         }
@@ -59,7 +73,7 @@
         {
             // Null writes nothing and an empty id writes a zero-length field: "" costs 1 + 1 = 2
             // bytes, matching CalculateSize.
-            if (this.notificationId != null)
+            if (this.HasNotificationId)
             {
                 output.WriteTag(1, Google.Protobuf.WireFormat.WireType.LengthDelimited);
                 output.WriteString(this.notificationId);
@@ -68,7 +82,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (this.notificationId != null)
+            if (this.HasNotificationId)
             {
                 size += 1 + CodedOutputStream.ComputeStringSize(this.notificationId);
             }
